The query builders in the substance search each carry their own copy of the "The subject was not set." check and their own run of placeholder replacements. The same three values go into the SQL in many separate statements, so a new or altered placeholder has to be handled separately in every branch, and a forgotten one would send a raw placeholder word to the database. Filling in the search state should happen in one place, leaving each builder to decide only which query applies. The resulting SQL, the exception and its message must stay exactly as they are today.

The search keeps three pieces of state, searchSubjectID, searchValueID and subQueryResults, and each GetXQueryToRun method turns them into SQL by picking a template and replacing words in it. Picking is the part that really differs between the three methods. Replacing is the same work every time, yet it is written out again in each branch.

The repetition is easy to measure. The check that throws DataAccessException with "The subject was not set." stands in all three builders. The searchSubjectID replacement is written eight times, twice in the count builder, twice in the no-subject builder and four times in GetResultQueryToRun. The subQueryResults replacement appears four times and the searchValueID one twice. Nothing ties these copies together, so a branch that misses one still compiles and only fails when the database meets the leftover word.

The cause is that choosing and filling are mixed in the same if blocks. Once they are apart, filling needs no knowledge of which template was chosen, because the state itself says what there is to fill in. I therefore want one private method, FillTemplate, that takes the chosen text, checks the subject, replaces searchSubjectID, and then replaces searchValueID and subQueryResults when each of them is set. The two null tests inside it are necessary, since calling ToString on an unset field would throw a NullReferenceException.

With that in place, GetCountQueryToRun and GetNoSubjectQueryToRun each shrink to one conditional expression on subQueryResults. The count builder today tests the same field twice, once for null and once for not null, which is a roundabout else, and that disappears as well. In GetResultQueryToRun I keep the nested ifs, because the decision table comment above them describes exactly that shape: four cases, four templates. Each branch now only names its template, and the last line passes it on to be filled.

I considered having the shared method take both the plain and the restricted template and choose between them itself. That would shorten GetResultQueryToRun further, but it would put part of the decision back beside the replacing, which is what I am trying to separate. I also considered deriving the restricted templates from the plain ones by appending the in clause. That would mean cutting into the SQL text itself, which is a riskier step with a different purpose, so the templates stay as they are.

Take a result query with subject 4, value 9 and prior results held as the text 12,15. At present the last branch starts from subSubjectValueResultQuery and replaces searchSubjectID with 4, then searchValueID with 9, then subQueryResults with 12,15. Under the new lines the same branch selects the same template and FillTemplate makes the same three replacements in the same order, so the string is identical. With subject 4 alone, subjectResultQuery gets its single replacement and both optional ones are skipped, as now.

One case does take a slightly different path. If value 9 is set while a count query is built, the present count builder never looks for searchValueID, whereas the shared method does. The comment on the count builder says neither count template filters by value, and string.Replace returns the text unchanged when the word is absent, so the result is the same. The no-subject templates probably lack the word too, which I should confirm by reading them. The comment on the new method mentions the count templates so that the harmless extra replacement does not look like a mistake.

The missing subject needs some care. In GetResultQueryToRun the check now comes after the template has been picked instead of before it. Picking only reads two fields and assigns a constant, so nothing can fail or take effect earlier, and the caller still gets the same exception type and text. The remark that the throw happens before a connection is taken, and is not wrapped again, moves with the check and now speaks for all the builders.

Another comment has to follow. The text above the templates says the GetXQueryToRun methods replace the placeholder words, which would no longer be accurate, so it should name FillTemplate instead. For callers nothing changes: every method I touch is private and the builders keep their names. The Search class holds a SearchDAO and calls GetSubstancesWithoutSubject on it, and that method's signature is not involved.

A test should pin the finished SQL for all four combinations of value and prior results in the result builder, and for the count and no-subject builders with and without prior results. It should repeat the count case with a value set, to hold the extra replacement to having no effect. It should also check that none of the three placeholder words survives in any string, and that an unset subject gives DataAccessException with "The subject was not set." from each builder. As the builders are private, such a test has to reach them by reflection or observe the command text through a substitute connection.

@@ -28,8 +28,8 @@
         private static string SEARCH_VALUE_ID = "search_value_id";
 
         /// <summary>
-        /// The words searchSubjectID, searchValueID and subQueryResults are placeholders that the
-        /// GetXQueryToRun methods replace with literal values. Replace is case-sensitive, so the
+        /// The words searchSubjectID, searchValueID and subQueryResults are placeholders that
+        /// FillTemplate replaces with literal values. Replace is case-sensitive, so the
         /// lowercase column name search_subject_id is not matched.
         /// </summary>
         private const string subjectCountQuery = "select" +
@@ -432,57 +432,45 @@
 		/// </summary>
 		private string GetCountQueryToRun()
 		{
+			return FillTemplate(subQueryResults == null ? subjectCountQuery : subSubjectCountQuery);
+		}
+
+		/// <summary>
+		/// Puts the current search state into the chosen template. Replacing a word that the
+		/// template lacks does nothing, so a set value does not affect the count templates.
+		/// </summary>
+		private string FillTemplate(string query)
+		{
+			// This throws before any connection is taken. The query builders are called outside
+			// their caller's try, so the exception is not wrapped again.
+			if ( searchSubjectID == null )
+			{
+				throw new DataAccessException("The subject was not set.");
+			}
+
+			query = query.Replace("searchSubjectID", searchSubjectID.ToString());
+
+			if ( searchValueID != null )
+			{
+				query = query.Replace("searchValueID", searchValueID.ToString());
+			}
+
+			if ( subQueryResults != null )
+			{
+				query = query.Replace("subQueryResults", subQueryResults.ToString());
+			}
+			return query;
+		}
+
+		private string GetNoSubjectQueryToRun()
+		{
+			return FillTemplate(subQueryResults == null ? noSubjectCountQuery : subNoSubjectCountQuery);
+		}
+
+
+		private string GetResultQueryToRun()
+		{
 			string query = null;
-
-			// Like the other builders, this throws before any connection is taken. It is called
-			// outside the caller's try, so the exception is not wrapped again.
-			if ( searchSubjectID == null )
-			{
-				throw new DataAccessException("The subject was not set.");
-			}
-
-			if ( subQueryResults == null )
-			{
-				query = subjectCountQuery.Replace("searchSubjectID", searchSubjectID.ToString());
-			}
-
-			if ( subQueryResults != null )
-			{
-				query = subSubjectCountQuery.Replace("searchSubjectID", searchSubjectID.ToString());
-				query = query.Replace("subQueryResults", subQueryResults.ToString());
-			}
-			return query;
-		}
-
-		private string GetNoSubjectQueryToRun()
-		{
-			string query = null;
-			if ( searchSubjectID == null )
-			{
-				throw new DataAccessException("The subject was not set.");
-			}
-
-			if (subQueryResults == null)
-			{
-				query = noSubjectCountQuery.Replace("searchSubjectID", searchSubjectID.ToString());
-			}
-			else
-			{
-				query = subNoSubjectCountQuery.Replace("searchSubjectID", searchSubjectID.ToString());
-				query = query.Replace("subQueryResults", subQueryResults.ToString());
-			}
-			return query;
-		}
-
-
-		private string GetResultQueryToRun()
-		{
-			string query = null;
-
-			if ( searchSubjectID == null )
-			{
-				throw new DataAccessException("The subject was not set.");
-			}
 
 			// Decision table: no prior results and no value gives the subject query, and a value
 			// adds the value filter. With prior results, the restricted variants are used in the
@@ -491,30 +479,26 @@
 			{
 				if (searchValueID == null)
 				{
-					query = subjectResultQuery.Replace("searchSubjectID", searchSubjectID.ToString());
+					query = subjectResultQuery;
 				}
 				else
 				{
-					query = subjectValueResultQuery.Replace("searchSubjectID", searchSubjectID.ToString());
-					query = query.Replace("searchValueID", searchValueID.ToString());
+					query = subjectValueResultQuery;
 				}
 			}
 			else
 			{
 				if (searchValueID == null)
 				{
-					query = subSubjectResultQuery.Replace("searchSubjectID", searchSubjectID.ToString());
-					query = query.Replace("subQueryResults", subQueryResults.ToString());
+					query = subSubjectResultQuery;
 				}			
 				else
 				{
-					query = subSubjectValueResultQuery.Replace("searchSubjectID", searchSubjectID.ToString());
-					query = query.Replace("searchValueID", searchValueID.ToString());
-					query = query.Replace("subQueryResults", subQueryResults.ToString());
-				}
-			}
-
-			return query;
+					query = subSubjectValueResultQuery;
+				}
+			}
+
+			return FillTemplate(query);
 		}
 	}
 
